When several PDFs are merged into one, the result is a flat run of pages: nothing in it tells the reader where one source document ends and the next begins. In a long merged file, finding a given part means scrolling. Callers should be able to supply, if they wish, a title for each input and get a bookmark at the first page of that input. A blank title means no bookmark for that input. If the number of titles differs from the number of inputs, the merge should return an error before touching any input. Existing calls must behave as they do now.

MergePdfDocuments takes a list of input paths, an output path and an overwrite flag. It walks the list with a foreach, opens each file in import mode and hands every page to outputDocument.AddPage, ignoring what that call returns. Nothing in that loop records where an input starts. Once the pages are in the output, the boundary between two sources exists only in the order of the list, which the finished PDF does not carry. That is the gap I want to close: the information is at hand during the merge and is then dropped.

PDFsharp already has what is needed. A PdfDocument has an Outlines collection, and adding a title with a destination page creates a bookmark. The detail that matters is which page to pass. The local variable page belongs to inputDocument, the imported source, so it is not a valid target inside the output. AddPage returns the page as it stands in the output document, and that returned object is the one the bookmark has to point to. So I keep the return value and, when i is 0, use it for the bookmark.

I considered taking the titles from the file names, which would need no extra data from the caller. The parameter is called pElencoPdfTemp, though, so the inputs are probably temporary files whose names mean little to a reader. A bookmark panel full of such names would be worse than none. The caller knows what each document is, so the caller should supply the text. I therefore accept a list of titles parallel to the list of paths, as a last parameter called pTitoliSegnalibri that defaults to null.

Putting it last with a default keeps current calls valid. The communications manager calls into this class by its full name and stores the result. It compiles as before, and since it passes no titles it gets no bookmarks and the same pages in the same order. I am not changing the overwrite flag or its default, nor the return type. Two parallel lists are a little loose compared with a list of pairs, but changing the type of the first parameter would break callers for no gain.

Parallel lists can disagree in length, and here that would be costly. The header says each source is deleted once its pages have been copied, so running out of titles halfway through would cause an exception after some inputs are already gone. For that reason I compare the counts before the output document is created and return a CErrorResult with a clear message. The check sits after the output path has been examined, so the header's statement that the output path is checked first still holds. It only runs when titles are given, so a null list never reaches it.

Matching a title to its input needs a position, so the foreach becomes an indexed loop over the same list, reading file from it at the top of each pass. The order of the inputs does not change. The bookmark itself goes into a small private helper that does nothing when there is no list or when the title for that input is null or blank. An input with no pages never enters the page loop, so it simply gets no bookmark, which is right because it has no page to point to.

Take two inputs, the first with three pages and the second with two. Today the result has five pages and no bookmarks, whatever the caller knows about them. With the titles "Fattura" and "Allegato" the new code gives the same five pages plus two bookmarks, one at page 1 and one at page 4. With "Fattura" and an empty string there is only the one at page 1. With just one title for the two inputs, the call returns an error result and neither input is opened.

A test should merge two small PDFs with different page counts and two titles, reopen the output, and check both the bookmark titles and the pages they lead to, since pointing at the wrong page is the likeliest mistake. It should also merge without titles and find no bookmarks, pass a blank title and find that only that entry is missing, and pass a list of the wrong length and confirm that the result is a failure and every input still exists on disk.

@@ -3,6 +3,7 @@
  * been copied. It first checks the output path against the overwrite flag, then opens each input
  * in import mode, appends all of its pages in list order, and saves the result. Any exception is
  * turned into an error result, not thrown.
+ * On request, the output also gets one bookmark per input, placed at the first page of that input.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -13,7 +14,9 @@
 {
     public static class CUtilityPdf
     {
-        public static CResult<string> MergePdfDocuments(List<string> pElencoPdfTemp, string pOutputFileName, bool pSovrascrivi = false)
+        // pTitoliSegnalibri, when given, holds one bookmark title for each input, in the same order.
+        // An input whose title is null or blank gets no bookmark.
+        public static CResult<string> MergePdfDocuments(List<string> pElencoPdfTemp, string pOutputFileName, bool pSovrascrivi = false, List<string> pTitoliSegnalibri = null)
         {
             try
             {
@@ -35,10 +38,18 @@
                     }
                 }
 
+                // A wrong number of titles is refused here, while every input is still in place.
+                if (pTitoliSegnalibri != null && pTitoliSegnalibri.Count != pElencoPdfTemp.Count)
+                {
+                    return new CErrorResult<string>("Il numero dei titoli dei segnalibri non corrisponde al numero dei file da unire");
+                }
+
                 using (PdfDocument outputDocument = new PdfDocument())
                 {
-                    foreach (string file in pElencoPdfTemp)
+                    for (int indiceFile = 0; indiceFile < pElencoPdfTemp.Count; indiceFile++)
                     {
+                        string file = pElencoPdfTemp[indiceFile];
+
                         // PDFsharp only lets pages be added to another document when the source is
                         // opened with Import mode.
                         using (PdfDocument inputDocument = PdfReader.Open(file, PdfDocumentOpenMode.Import))
@@ -46,7 +57,13 @@
                             for (int i = 0; i < inputDocument.PageCount; i++)
                             {
                                 PdfPage page = inputDocument.Pages[i];
-                                outputDocument.AddPage(page);
+                                // The bookmark must point to the page of the output document, which
+                                // is the one returned by AddPage, not to the imported page.
+                                PdfPage paginaAggiunta = outputDocument.AddPage(page);
+                                if (i == 0)
+                                {
+                                    AggiungiSegnalibro(outputDocument, paginaAggiunta, pTitoliSegnalibri, indiceFile);
+                                }
                             }
                         }
                         // The source is deleted as soon as its pages are copied. If a later file
@@ -63,5 +80,16 @@
                 return CUtility.CreaErroreDaEccezione<string>(ex);
             }
         }
+
+        // Adds the bookmark of the input at position pIndice, if a title was given for it.
+        private static void AggiungiSegnalibro(PdfDocument pDocumento, PdfPage pPagina, List<string> pTitoli, int pIndice)
+        {
+            if (pTitoli == null || string.IsNullOrWhiteSpace(pTitoli[pIndice]))
+            {
+                return;
+            }
+
+            pDocumento.Outlines.Add(pTitoli[pIndice], pPagina);
+        }
     }
 }
